The shop always offers all four tabs. A scene that should not sell, say, the daily gift bags has no supported way to leave that tab out: deactivating its button by hand still lets a caller open the page through the stored panel state. Let each tab be turned off individually from the inspector, with all four on by default so existing shops behave as they do now. A tab that is off shows neither button nor page. If the shop is asked to open on such a tab, it opens the first remaining one. Changes take effect the next time the shop opens.

The panel is built around a fixed set of four tabs. On enable it fills a list of pages and a list of buttons, then SetShopPanelInit switches on DataManager.Instance.storePanelState and calls ShowPage with the matching pair. Nothing in that path asks whether a tab is meant to be offered, so every shop in the game carries the money, gift bag, VIP and daily gift bag tabs alike.

Somebody who wants a shop without one of them can deactivate the button object in the scene, but that only does half the job. The page is chosen from the stored state and not from the buttons, so a state of 每日礼包界面 still runs ShowPage(DaysGiftBagPage, DaysGiftBagBtn) and brings up a page whose button is missing. The need is for one switch per tab that both the buttons and the opening logic respect.

I want the switches to be plain public bool fields, since the panel already exposes its buttons and pages as public fields set in the inspector. A list of StorePanelState values would be shorter, but a public field of that type depends on how accessible the enum is, which I would have to check, and four named check boxes are easier to read in the inspector. Each field starts at true, and Unity keeps the initializer value for a field that an already saved prefab does not contain, so existing shops come up with everything on.

The switches have to be applied on each enable, after the lists are filled and before the opening tab is picked. That is the gap between InitPageList and SetShopPanelInit in OnEnable. Applying them there also gives a simple rule for changes at run time: game code that flips a field sees the effect the next time the shop opens, and an open shop does not shift under the player.

Applying a switch that is off means deactivating the button and the page. Hiding the page matters even though ShowPage hides every page but its target, because a state that the switch does not list never reaches ShowPage, and pages then keep their previous visibility. Without the explicit hide, a page left active in the scene or from an earlier opening could stay up although its tab is off.

Turning a tab on needs more care. The obvious line is SetActive with the field's value, but with the default of true that would activate a button which some scene deliberately keeps inactive today, and a change meant to be neutral by default would alter that scene. So I remember which buttons this panel has hidden itself, and only those come back when their switch is on again. A button that is already inactive when its tab is turned off is not recorded, and so it stays as the scene left it.

That bookkeeping also holds up over repeated openings. On the second enable with a tab still off, the button is already inactive, so it is not recorded twice. When the field goes back to true, the removal from the list succeeds once and the button is activated; on later openings the removal finds nothing and the button is left alone.

For the opening tab, each case in SetShopPanelInit goes through a small step that checks the switch first. If the requested tab is on, it calls ShowPage with the same page and button as now. If it is off, it walks the lists in order and shows the first tab that is on. I prefer this to ignoring the request, which would leave the player looking at a shop with no page, and to refusing to open, because callers such as PanelOnlineGunClip and PanelSendMessage simply ask UIManager to open EnumUIType.PanelShop and should still get a shop.

The fallback pairs pageList[i] with btnList[i], which makes list order meaningful for the first time. The comment in InitPageList says that order does not matter because ShowPage matches by reference. That stops being true, so it has to say instead that both lists share one order and that this order decides the fallback. The adds themselves already run in parallel, money first and daily gift bag last, so they can stay as they are.

Take the state 每日礼包界面 with the daily gift bag tab meant to be absent and the other three present. Under the present lines the call is ShowPage(DaysGiftBagPage, DaysGiftBagBtn), so that page opens whatever was done to the button. Under the new lines the button and page are deactivated first, the requested tab is found to be off, and the walk stops at index 0, so the call becomes ShowPage(MoneyPage, MoneyBtn). With the money tab off as well, index 0 is passed over and the gift bag page opens.

Now take the same state with all four switches at their default. Applying the switches finds nothing to remove from the record and touches no object, the requested tab is on, and ShowPage gets DaysGiftBagPage and DaysGiftBagBtn exactly as today. That is the case every existing shop falls into, and it is why I keep the check in front of ShowPage and leave ShowPage itself alone.

If someone turns all four tabs off, the walk finds nothing and no page is shown. I do not want to guess a page in that case, since showing one would contradict its switch. The close button keeps its own rule, which depends on PanelRelive, so such a shop may be empty with no close button either. That is a configuration mistake, and a comment at the fallback should say that nothing opens.

The click handling needs no check of its own. An off tab has an inactive button, so it receives no clicks while the shop is open, and a field flipped during that time waits for the next opening like everything else. The handlers are registered for all buttons in Start, which should be fine for a hidden button and means one that is brought back later probably works without further setup; it is worth trying once in the editor.

A test should pin down the default case first: all switches on, each of the four states opening its own page, and a button deactivated by the scene staying inactive. Then one tab off with the state naming it, checking the page that opens and that the off button and page are inactive, and the same with the first tab off too. An unlisted state with an off page left active should end with that page hidden. Last, a tab turned off, the shop reopened, and the tab turned on again should bring the button back.

@@ -2,7 +2,9 @@
  * Shop with four tab pages, each paired with a tab button. On enable it pushes itself onto
  * UIManager's popup stack and shows its close button only while a PanelRelive UI object exists. It
  * then rebuilds the page and button lists and opens the tab named by DataManager.storePanelState,
- * which callers set before opening the shop. ShowPage activates one page, hides the rest and
+ * which callers set before opening the shop. Single tabs can be switched off in the inspector;
+ * when the named tab is off, the first tab that is still on opens instead.
+ * ShowPage activates one page, hides the rest and
  * scales the selected button to 1.2 while tweening the others back to 1. Clicks act only while
  * isClickBtn is true, and close pops the top of the popup stack and closes it.
  */
@@ -16,6 +18,15 @@
 {
     public Button MoneyBtn, GiftBtn, VipBtn, DaysGiftBagBtn, CloseBtn;
     public Transform MoneyPage, GiftBagPage, VipPage, DaysGiftBagPage;
+    // Tabs offered by this shop. A tab that is off shows neither its button nor its page. The
+    // values are read when the shop opens, so a later change counts from the next opening.
+    [Header("Offered tabs")]
+    public bool showMoneyTab = true;
+    public bool showGiftBagTab = true;
+    public bool showVipTab = true;
+    public bool showDaysGiftBagTab = true;
+    // Buttons that this panel itself has hidden because their tab is off.
+    private List<Button> hiddenBtnList = new List<Button>();
     private List<Transform> pageList = new List<Transform>();
     private List<Button> btnList = new List<Button>();
     void OnEnable()
@@ -25,6 +36,7 @@
         UIManager.mInstance.PushUIPanelStack(EnumUIType.PanelShop);
         CloseBtn.gameObject.SetActive(UIManager.mInstance.GetUIObject(EnumUIType.PanelRelive) != null);
         InitPageList();
+        ApplyTabSwitches();
         SetShopPanelInit();
     }
     void OnDisable()
@@ -45,8 +57,8 @@
         {
             btnList.Clear();
         }
-        // ShowPage matches entries by reference, so the order of the pages and buttons here does
-        // not matter.
+        // Both lists use the same order, so one index names a page and its button. The order also
+        // decides which tab OpenTab falls back to: money, gift bag, VIP, daily gift bag.
         pageList.Add(MoneyPage);
         pageList.Add(GiftBagPage);
         pageList.Add(VipPage);
@@ -56,6 +68,52 @@
         btnList.Add(GiftBtn);
         btnList.Add(VipBtn);
         btnList.Add(DaysGiftBagBtn);
+    }
+    /// <summary>
+    /// Hides the button and page of every tab that is off and brings back buttons hidden earlier
+    /// whose tab is on again.
+    /// </summary>
+    private void ApplyTabSwitches()
+    {
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            Button btn = btnList[i];
+            if (IsTabOn(btn))
+            {
+                // A button that the scene itself keeps inactive is not in the list and stays so.
+                if (hiddenBtnList.Remove(btn))
+                {
+                    btn.gameObject.SetActive(true);
+                }
+                continue;
+            }
+            if (btn.gameObject.activeSelf)
+            {
+                hiddenBtnList.Add(btn);
+                btn.gameObject.SetActive(false);
+            }
+            pageList[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Tells whether the tab that belongs to the button is offered.
+    /// </summary>
+    /// <param name="btn"></param>
+    private bool IsTabOn(Button btn)
+    {
+        if (btn == MoneyBtn)
+        {
+            return showMoneyTab;
+        }
+        if (btn == GiftBtn)
+        {
+            return showGiftBagTab;
+        }
+        if (btn == VipBtn)
+        {
+            return showVipTab;
+        }
+        return showDaysGiftBagTab;
     }
     /// <summary>
     /// Handlers are registered once here rather than on each enable.
@@ -84,16 +142,16 @@
         switch (DataManager.Instance.storePanelState)
         {
             case StorePanelState.货币界面:
-                ShowPage(MoneyPage, MoneyBtn);
+                OpenTab(MoneyPage, MoneyBtn);
                 break;
             case StorePanelState.VIP购买:
-                ShowPage(VipPage, VipBtn);
+                OpenTab(VipPage, VipBtn);
                 break;
             case StorePanelState.礼包界面:
-                ShowPage(GiftBagPage, GiftBtn);
+                OpenTab(GiftBagPage, GiftBtn);
                 break;
             case StorePanelState.每日礼包界面:
-                ShowPage(DaysGiftBagPage, DaysGiftBagBtn);
+                OpenTab(DaysGiftBagPage, DaysGiftBagBtn);
                 break;
         }
     }
@@ -125,6 +183,28 @@
         }
     }
     /// <summary>
+    /// Shows the requested tab, or the first tab that is on when the requested one is off.
+    /// </summary>
+    /// <param name="tran"></param>
+    /// <param name="btn"></param>
+    private void OpenTab(Transform tran, Button btn)
+    {
+        if (IsTabOn(btn))
+        {
+            ShowPage(tran, btn);
+            return;
+        }
+        // With every tab off the loop finds nothing and no page opens.
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (IsTabOn(btnList[i]))
+            {
+                ShowPage(pageList[i], btnList[i]);
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// 按钮事件监听
     /// </summary>
     /// <param name="go"></param>
